When a setting has never been stored, a bound value falls back to null, or to false for bool targets. There is no way to say in markup what a control should start with, such as an expander that is open by default or a column whose first width is "Auto". Users should be able to give a per-binding fallback value that applies until a value has actually been stored.

Every binding made through this decorator reads its value from the persister's indexer. When nothing is stored under the Uid, that value is null. The converter treats null in only one way: a bool target gets false, and every other target gets null back. The starting state of a control therefore depends on the type of the property. A bool becomes false, and anything else is left to the binding's handling of null. A DataGridLength width bound this way gets null and probably ends up with a binding error or the property's own default. Markup has no way to say "until the user changes it, use this".

The cleanest fallback is a string in the same invariant text form that the converter already stores and reads. The converter's second branch already turns a stored string into the target type through TypeDescriptor. If the fallback is treated as if it had been read from storage, a default of "Auto" on a width and "True" on a bool go through exactly the same path as real saved values. No extra conversion rules are needed. I could use the binding's converter parameter instead, but the decorator only sets Source, Mode, Path and Converter, and I would rather not rely on more of the base class. The per-binding value has to live somewhere, and the single shared converter instance cannot hold it. So each UserSetting gets its own converter, and the new Default property pushes its text into that converter. The comment in Initialize says all instances share one converter, and it has to be corrected.

The fallback is substituted at the very top of Convert, only when the incoming value is null. If Default is not set, the value stays null and the existing bool-to-false rule and the null pass-through behave exactly as today. Every binding that exists now therefore keeps its behaviour. If a value is stored, Default is ignored. The default is never written to storage by Convert itself. It only becomes persisted when the target changes and ConvertBack sends the new text to the setter. Markup attribute order does not matter much. The converter exists from construction, and Default only updates its field. An empty Default string is passed to the type converter like any stored empty string would be. For a bool target that probably throws, just as a stored empty string would today.

For examples, take a bool IsExpanded bound with Default="True" and no stored value. Today Convert receives null and returns false. With the change, null becomes "True", and BooleanConverter turns it into true. For a DataGridLength width with Default="Auto", today the converter returns null. With the change it returns DataGridLength.Auto. Once the user resizes the column, ConvertBack stores the new width text, and later reads use that text instead of the default.

A test should cover four cases. With no stored value and Default set, the target's type gets the converted default. With a stored value, the default is ignored. With no Default, null still gives false for bool and null otherwise. Two instances with different defaults must not affect each other, which is the reason the converter is no longer shared.

@@ -45,15 +45,30 @@
             }
         }
 
-        private static readonly UserSettingsConverter UserSettingsConverterInstance = new UserSettingsConverter();
+        private readonly UserSettingsConverter _converter = new UserSettingsConverter();
+
+        private string _default;
+        /// <summary>
+        /// Invariant text used in place of a setting that has not been stored yet. It is read as the
+        /// target's type exactly like a stored value, e.g. "Auto" for a DataGridLength or "True" for a bool.
+        /// </summary>
+        public string Default
+        {
+            get { return _default; }
+            set
+            {
+                _default = value;
+                _converter.DefaultValue = value;
+            }
+        }
 
         void Initialize()
         { 
-            // All instances share one persister and one converter, so values are stored under one
-            // fixed section and told apart only by Uid.
+            // All instances share one persister, so values are stored under one fixed section and
+            // told apart only by Uid. Each instance has its own converter to carry its Default.
             Source = UserSettingsPersister.Instance;
             Mode = BindingMode.TwoWay;
-            Converter = UserSettingsConverterInstance;
+            Converter = _converter;
         }
 
         public override object ProvideValue(IServiceProvider provider)
@@ -94,8 +109,17 @@
 
         class UserSettingsConverter : IValueConverter
         {
+            public string DefaultValue { get; set; }
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                // A missing setting falls back to the Default given in markup, if any, and is then
+                // treated like a stored string.
+                if (value == null)
+                {
+                    value = DefaultValue;
+                }
+
                 // A missing setting bound to a bool target becomes false instead of null.
                 if (value == null && targetType == typeof(bool))
                 {
